The config binding in Awake labels each positional argument of Config.Bind with a trailing comment and repeats the "FogOfWar" section string by hand. This is hard to read, and a typo in one copy would quietly split the options into two sections. The bindings should say which value is which, and the section name should live in one place.

Awake binds two options, VisionRange and HideBoss, with Config.Bind. Each call passes four positional arguments, and every one carries a trailing comment: "The section under which the option is shown", "The key of the configuration option in the configuration file", and so on. The comments exist only because positional arguments don't say what they are. They stretch each call far past the right margin, and the same four comments are copied for both options. The section literal "FogOfWar" is also written twice. If someone later adds a third fog option and misspells it, that option lands in a separate section of the config file with no error.

C# named arguments fix the first problem directly. BepInEx's Bind<T>(section, key, defaultValue, description) overload already has self-describing parameter names, so `section:`, `key:`, `defaultValue:` and `description:` carry the same information as the comments and the compiler checks them. A private const for the section removes the duplicated literal. I considered switching to the ConfigDefinition/ConfigDescription overload, but that adds object construction without making anything clearer. I also don't want to attach an AcceptableValueRange to VisionRange. That would change how out-of-range values are stored, and the description promises only that negatives are treated as 0, which FogOfWar enforces with Mathf.Max.

Nothing observable may change. The section stays "FogOfWar", the keys stay "VisionRange" and "HideBoss", the defaults stay 2 and true, and the description strings stay character for character. An existing .cfg file therefore keeps mapping to the same entries. For a fresh config, VisionRangeConfig.Value is 2 and HideBossConfig.Value is true both now and afterwards. A file containing VisionRange = -3 under [FogOfWar] still reads as -3 and is clamped to 0 by the caller. The const is private, so the public VisionRangeConfig and HideBossConfig fields that FogOfWar and the tests use stay exactly as they are. The explanatory comment about binding before PatchAll stays true.

The existing plugin test already pins the default VisionRange of 2. A useful extra assertion would check that both entries report Definition.Section equal to "FogOfWar" and the expected keys, so that the section can't drift unnoticed.

@@ -28,6 +28,8 @@
         internal static BepInEx.Logging.ManualLogSource log;
 
         //configs
+        // Section under which the Fog of War options are shown in the config file
+        private const string FogOfWarSection = "FogOfWar";
         public static ConfigEntry<int> VisionRangeConfig;
         public static ConfigEntry<bool> HideBossConfig;
 
@@ -42,15 +44,17 @@
 
             // Both options are bound here, before PatchAll, so they exist before any patched code
             // runs.
-            VisionRangeConfig = Config.Bind("FogOfWar", // The section under which the option is shown
-                             "VisionRange",  // The key of the configuration option in the configuration file
-                             2, // The default value
-                             "Number of nodes you can see ahead in Fog of War. Values less than 0 will be treated as 0."); // Description of the option to show in the config file
+            VisionRangeConfig = Config.Bind(
+                section: FogOfWarSection,
+                key: "VisionRange",
+                defaultValue: 2,
+                description: "Number of nodes you can see ahead in Fog of War. Values less than 0 will be treated as 0.");
 
-            HideBossConfig = Config.Bind("FogOfWar", // The section under which the option is shown
-                             "HideBoss",  // The key of the configuration option in the configuration file
-                             true, // The default value
-                             "If true, the boss node at the end of the map is also hidden until you are within vision range."); // Description of the option to show in the config file
+            HideBossConfig = Config.Bind(
+                section: FogOfWarSection,
+                key: "HideBoss",
+                defaultValue: true,
+                description: "If true, the boss node at the end of the map is also hidden until you are within vision range.");
 
             // Loc files are loaded before the entities are registered.
             Localization.StsMapLocalization.Init();
